Pressing "Reset Calibration" in the Nova 2 sensor step clears the glove's calibration range, but the sliders keep their old positions and green check marks. The step then looks as if every sensor has already moved enough, even though the new range is empty. After a reset, the sliders and check marks should start over from the same clean state the step shows when it opens.

When the step opens, `OpenTest` resets the glove calibration, fetches a fresh normalizer, and sets every slider to 0 on a 0..1 range with `ShowCheckMark = false`. The button handler `ResetCalibration` only does the first two of these. It resets the glove calibration and fetches the normalizer again, but it leaves the sliders alone. That would not matter if `UpdateSliders` overwrote every slider on every frame, but it does not. It only touches slider `i` when the rounded minimum and maximum of the calibration range differ, and its own comment says a slider otherwise keeps its previous state. Right after a reset the range is probably collapsed to one value or to a very narrow band, so the rounded bounds match and the old slider state stays on screen.

Here is an example. Before the reset, Index Prox has a range of 100..300 and a value of 250, so the slider sits at 0.75 with a green check. After the reset the normalizer probably reports something like 250..250. Both bounds round to 250, the branch is skipped, and the user still sees 0.75 and a green check that no longer reflects anything. The check only clears once the range grows past a rounding step and `MovedEnough` is asked again. With the change, the same reset sets the slider to 0 with no check mark, and it stays that way until the new range really opens up.

One alternative is an else branch in `UpdateSliders` that blanks a slider whenever its rounded bounds are equal. I don't want that, because it deliberately changes behaviour the comment documents. A slider whose range is narrow but non-empty would start flickering back to zero on every frame, not just after a reset. The stale state only comes from the reset, so the fix belongs there. The slider-clearing loop in `OpenTest` already does exactly what a reset needs. I move it into a small protected helper and call it from both `OpenTest` and `ResetCalibration`, so the two paths cannot drift apart again. The comment about showing 0 until data arrives goes with the loop into the helper.

Edge cases: an empty `sensorSliders` array simply does nothing, as before. The helper runs after the normalizer has been fetched again, which matches the order in `OpenTest`. I leave `skipFirst` alone on reset. Skipping one sample is about the first event after opening, not about calibration. I also leave the instruction text unchanged. The log in `sensorData` is not affected either, so a reset still does not clear recorded samples.

A test should open the step, drive one sensor until its check mark shows, then invoke the button's `onClick`. It should assert that every slider reports 0 on 0..1 and that `ShowCheckMark` is false. It should then feed samples that widen the range again and assert that the check returns once `MovedEnough` is true.

@@ -77,12 +77,7 @@
         // reset, in the same order ResetCalibration uses.
         TestGlove.ResetCalibration();
         sensorNormalizer = TestGlove.GetSensorNormalizer();
-        for (int i = 0; i < sensorSliders.Length; i++)
-        {
-            // Sliders show 0 on a 0..1 range with no check mark until data arrives.
-            sensorSliders[i].UpdateSlider(0, 0, 1);
-            sensorSliders[i].ShowCheckMark = false;
-        }
+        ResetSliders();
 
         this.InstructionText = "This is the sensor output of your Nova Glove. " +
             "When calibrating, you must move each sensor a minimum amount. " +
@@ -217,6 +212,20 @@
         TestGlove.ResetCalibration();
         // Fetched again after the reset, as in OpenTest, so the sliders follow the cleared range.
         this.sensorNormalizer = TestGlove.GetSensorNormalizer();
+        // A cleared range has (nearly) equal bounds, which UpdateSliders leaves untouched, so the
+        // slider positions and check marks from before the reset are cleared here as well.
+        ResetSliders();
+    }
+
+    /// <summary> Put every slider back at 0 on a 0..1 range and hide its check mark. </summary>
+    protected void ResetSliders()
+    {
+        for (int i = 0; i < sensorSliders.Length; i++)
+        {
+            // Sliders show 0 on a 0..1 range with no check mark until data arrives.
+            sensorSliders[i].UpdateSlider(0, 0, 1);
+            sensorSliders[i].ShowCheckMark = false;
+        }
     }
 
     protected override void OnEnable()
